When the search datagram cannot be sent, for example because the network adapter is down, there is no route to the broadcast address, or sending is refused, the search fails with a bare socket error. That error names neither the address that was tried nor a likely cause. The failure should say which search address failed and why, in terms a user can act on, and still carry the original socket error. Callers will then receive an InvalidOperationException instead of a SocketException.

SendOutSearch opens a UdpClient on any free port, enables broadcast and calls udp.Send with the search bytes and m_SearchEndPoint. Nothing guards that call. If the operating system refuses the datagram, a SocketException leaves the method with only the platform's generic text. The receive loop below it catches SocketException, but that handler only covers the receive, parsing and reporting inside the loop. The send failure gets through with no mention of the endpoint. On a machine with several adapters, or with a mistyped broadcast address, the user cannot tell which address was tried. The example program passes the address from the command line and lets any exception end the process. The picker starts the search on a background task. In both cases the exception text is all anyone gets.

I want to catch SocketException around the send only and throw a new exception that names the endpoint and a readable reason, with the SocketException as its inner exception. The original error code and stack stay available that way. I considered narrowing the receive-side catch too, but that catch deliberately absorbs "port unreachable" replies, and which error code those produce depends on the platform. Loosening or tightening it risks breaking searches that work today, so it stays as it is. SocketException cannot carry a custom message, so the wrapper has to be another type. InvalidOperationException fits: the scanner cannot do what it was asked with the address it was built with. Any caller that catches SocketException around SendOutSearch would need to catch the new type. I document this with an exception tag on the method's summary.

The reason text comes from a small private helper that switches on SocketErrorCode. AccessDenied is the typical result of a refused broadcast or a blocked send. NetworkUnreachable and HostUnreachable mean no route, usually a disconnected adapter or an address on the wrong subnet. AddressNotAvailable covers destinations that cannot be sent to at all. Any other code falls back to ex.Message so nothing is lost. The code itself is always appended in parentheses.

Take a scanner built for 192.168.1.255 port 5000 on a machine whose only adapter is unplugged. Today udp.Send throws a SocketException with error code NetworkUnreachable and a generic sentence about an unreachable network. With the change the caller gets an InvalidOperationException reading "Could not send the device search to 192.168.1.255:5000: no network route leads to this address (is the network adapter connected?) (socket error NetworkUnreachable)." Its InnerException is that same SocketException. A search on loopback, as the existing tests run it, sends fine. Such a search still collects answers for AnswerTime exactly as before, because the loop, the answer parsing and DeviceFound are untouched.

A test should point the scanner at an address the platform refuses to send to, if the build machine allows one. It should then check that the message contains the endpoint and that InnerException is a SocketException. The existing loopback tests should pass unchanged.

@@ -31,13 +31,21 @@
         #region Methods
 
         /// <summary> Sends one search and, for AnswerTime, reports every device that answers. </summary>
+        /// <exception cref="InvalidOperationException">The search cannot be sent to the search address; the socket error is the inner exception.</exception>
         public void SendOutSearch()
         {
             using (UdpClient udp = new UdpClient(0))
             {
                 udp.EnableBroadcast = true;
                 byte[] search = Encoding.ASCII.GetBytes(SearchText);
-                udp.Send(search, search.Length, m_SearchEndPoint);
+                try
+                {
+                    udp.Send(search, search.Length, m_SearchEndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(DescribeSendFailure(ex), ex);
+                }
 
                 DateTime end = DateTime.Now + AnswerTime;
                 TimeSpan left;
@@ -58,6 +66,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary> Says which search address could not be reached and the likely reason. </summary>
+        private string DescribeSendFailure(SocketException ex)
+        {
+            string reason;
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.AccessDenied:
+                    reason = "sending to this address is not permitted (a broadcast may be blocked)";
+                    break;
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    reason = "no network route leads to this address (is the network adapter connected?)";
+                    break;
+                case SocketError.AddressNotAvailable:
+                    reason = "this address cannot be used as a destination";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            return $"Could not send the device search to {m_SearchEndPoint}: {reason} (socket error {ex.SocketErrorCode}).";
         }
 
         #endregion
